Two kinds of ordinary request to the solar plant builder never produce a plant. If the property list kept for the element type already has some entries but lacks one the builder needs, the roof and flat-roof methods both return silently without building anything. And on a pitched roof, asking for more modules to be removed than fit in one row fails with an index error. Wanted: absent entries are supplied and existing ones left untouched; removal carries on into the following rows and stops once the grid has no modules left. Requests that work today must give the same layout.

Both build methods start from a property list held by the application, and both treat it as either complete or empty. The roof method adds its three objects only when Count is 0, and the flat method does the same with its single SolarAreaProperties. Any other state of the list is taken as good enough, and the lookups that follow decide whether that was true.

The gap is the state in between. Suppose the roof list holds one entry, a BaseSolarPanelProperties. Count is 1, so nothing is added, the lookup for BaseSolarPlantProperties gives null, and the null check returns. The caller gets no plant, no exception and no hint. The flat method has the same hole: a list with one entry of some other type skips the add, and the whole body sits behind a check that solarAreaProperties is not null.

That state is not far-fetched for the flat list. It is looked up per element type, and anything that registers another kind of property for BaseSolarArea before the first build is probably enough to cause it. Whether other parts of the program do so in practice still has to be checked, but the builder should not depend on being the first to touch the list.

The cure is to ask about each object rather than about the list as a whole. For every type the method needs, I look it up exactly as the later code does, with GetTypedObject and the same cast, and add a new object only if that gives null. With the one-entry list above, the panel object stays as it is and the plant and mounting objects join it, so Count becomes 3 and the build goes on. With an empty list all three are added in the order used today, and with a complete list nothing is added.

I consider clearing a partial list and filling it afresh, which would reuse the present block almost unchanged. That throws away whatever values the existing entries carry, and these are the settings kept for the element type, so it is the wrong trade. Building a private list for each call would avoid touching the shared one, but the present code already adds to the shared list when it is empty, and I want the partial case to behave like that one.

A generic helper that looks up or creates a type is tempting too. It would need a constraint matching whatever Add accepts, and BaseSolarPanelProperties takes constructor arguments while the other two roof objects do not. Three plain checks are longer but obvious, and they keep each constructor call in the form it has now.

I leave the null checks after the lookups in place. Once the missing objects are added they should not trigger, yet they cost nothing, and dropping the one in the flat method would reindent its entire body for no change in behaviour. Their comments do need to change, because they describe a missing entry as an expected way out, and after this it is only a last safeguard.

The second failure is in the explicit grid, where x is positive. The removal loop starts k at the first dimension of MountingGrid minus numberOfModulesToRemove and always writes to row 0. For a grid 5 wide and 3 high with 2 to remove, k takes the values 3 and 4, which is right. With 7 to remove, k starts at minus 2 and the first write is to column minus 2, an index outside the grid. The fields have just been reset, but the layout update that should follow the grid work is never reached.

Seven out of fifteen is a perfectly sensible thing to ask. A caller who knows how many modules are wanted in total would round the grid up and remove the surplus, and the surplus can exceed a row. So I walk the grid instead: from the last column of row 0 downwards, then from the last column of row 1, counting down until the requested number is used up. For 7 on the 5 by 3 grid, all five fields of row 0 become off limits, then columns 4 and 3 of row 1, which leaves eight usable.

For counts that fit in a row the outcome is the same as now. Two to remove on that grid marks columns 4 and 3 of row 0, the same two fields as today, only written in the opposite order, which makes no difference since each gets the same flag. Exactly five also works today, with k running from 0 to 4, and still clears just row 0.

A count larger than the whole grid needs a decision. I let the walk end when the rows run out, so asking for 20 on fifteen fields marks all fifteen and goes on. Throwing would be defensible, but a one-row grid with its full width removed is already accepted by the present loop, so an all-off-limits grid is not a new situation. How the later layout update treats such a grid is worth a check. Zero and negative counts still skip the removal entirely.

The walk takes its width from the first dimension of the grid, as the present loop does, and its height from the second. The reset loop stays bounded by CountX and CountY and keeps clearing only the AttachmentOfflimits bit, so other flags survive it. I move both pieces into small private methods because the removal now needs nested loops of its own, and stacking those under the reset would bury the placement of the plant, which is what that branch is mainly about.

Callers see the same signatures. What they can notice is that a partial property list now leads to a plant and comes out of the call with the missing entries added, and that a large removal count now works. The file comment, the summary of the roof method and the comment on row 0 all state the old rules, so they have to move along with the behaviour.

Tests should pin down both halves. For the lists: start with each needed roof object missing in turn, and with a flat list holding only an unrelated entry, then check that an element is built, that the earlier entries are the same instances and that no type appears twice. For removal on a 5 by 3 grid: 0, 2, 5, 7, 15 and 20, checking exactly which fields are off limits. A second build after a large removal should also start from fully usable fields within the requested counts.

@@ -1,8 +1,8 @@
 /*
  * Creates solar installations in a document: one method places a pitched-roof plant on a roof
  * crease, the other a flat-roof solar area over a polygon contour. Both take the property list
- * kept in Application.BaseProps for the element type, add the entries they need when that list is
- * empty, set values on them and then build and insert the element. The roof path takes the roof
+ * kept in Application.BaseProps for the element type, add each entry they need that the list
+ * lacks, set values on them and then build and insert the element. The roof path takes the roof
  * out of the views, adds the plant as a child and inserts it inside an undo entry, then puts the
  * roof back. The flat path inserts the area first, then swaps in new row properties and sets up
  * the grid between InitializeUpdate and FinalizeUpdate.
@@ -31,20 +31,15 @@
         /// <summary>
         /// With x of 0 the plant is asked for its maximum module count and y is unused. A positive
         /// x gives an explicit CountX by CountY grid centred on the crease's first surface, with
-        /// modules optionally removed from row 0.
+        /// modules optionally removed. Removal starts at the last column of row 0 and goes on into
+        /// the following rows when a row is used up. Property objects missing from the kept list
+        /// are added to it, and those already there stay in place.
         /// </summary>
         public void BuildRoofPlant(Document doc, RoofCrease roofCrease, int x, int y, int numberOfModulesToRemove)
         {
             BasePropertiesCollList basePropertiesCollList = Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarPlant), 0);
-            // The three objects are added only when the list is empty. A list that has other
-            // entries but lacks one of them reaches the null check below and returns without
-            // building anything.
-            if (basePropertiesCollList.Count == 0)
-            {
-                basePropertiesCollList.Add(new BaseSolarPlantProperties());
-                basePropertiesCollList.Add(new BaseSolarPanelProperties(typeof(BaseSolarPlant), 0));
-                basePropertiesCollList.Add(new RoofMountingProfileSystemProperties());
-            }
+            // The list may be empty, complete or hold only some of the three objects needed here.
+            AddMissingRoofPlantProperties(basePropertiesCollList);
             BaseSolarPlantProperties baseSolarPlantProperties = (basePropertiesCollList.GetTypedObject(typeof(BaseSolarPlantProperties)) as BaseSolarPlantProperties);
             if (baseSolarPlantProperties != null)
             {
@@ -54,8 +49,8 @@
             }
             BaseSolarPanelProperties baseSolarPanelProperties = (basePropertiesCollList.GetTypedObject(typeof(BaseSolarPanelProperties)) as BaseSolarPanelProperties);
             RoofMountingProfileSystemProperties roofMountingProfileSystemProperties = (basePropertiesCollList.GetTypedObject(typeof(RoofMountingProfileSystemProperties)) as RoofMountingProfileSystemProperties);
-            // A missing property object ends the method silently, with nothing inserted and no
-            // views touched.
+            // The three objects were added above where they were missing, so this is only a last
+            // safeguard. It ends the method silently, with nothing inserted and no views touched.
             if (baseSolarPlantProperties == null || baseSolarPanelProperties == null || roofMountingProfileSystemProperties == null)
             {
                 return;
@@ -83,30 +78,12 @@
                 baseSolarPlant.Transformation.Reset();
                 baseSolarPlant.Transformation.RotateZ(baseSolarPlant.RefNormalRotationZ);
                 baseSolarPlant.Transformation.Move(poly.GetCenter());
-                for (int i = 0; i < baseSolarPlantProperties.CountX; i++)
-                {
-                    for (int j = 0; j < baseSolarPlantProperties.CountY; j++)
-                    {
-                        // Every field in the CountX by CountY range loses the AttachmentOfflimits
-                        // bit and keeps its other flags, so all fields start out usable before the
-                        // removals below.
-                        int fieldFlags = (int)baseSolarPlantProperties.MountingGrid[i, j];
-                        if (Brivelin.CyUtil.FlagSet.AnyFlagsSet(fieldFlags, MountingGridFieldFlags.AttachmentOfflimits))
-                        {
-                            // Removes the AttachmentOfflimits bit tested just above from the field.
-                            Brivelin.CyUtil.FlagSet.RemoveFlag(ref fieldFlags, (int)MountingGridFieldFlags.AttachmentOfflimits);
-                            baseSolarPlantProperties.MountingGrid[i, j] = ((MountingGridFieldFlags)fieldFlags);
-                        }
-                    }
-                }
+                // All fields start out usable before the removals below.
+                MakeAllFieldsUsable(baseSolarPlantProperties);
                 if (numberOfModulesToRemove > 0)
                 {
-                    // The last numberOfModulesToRemove columns of row 0 are marked off limits.
-                    // With a first dimension of 5 and 2 to remove, k runs over 3 and 4.
-                    for (int k = baseSolarPlantProperties.MountingGrid.GetLength(0) - numberOfModulesToRemove; k < baseSolarPlantProperties.MountingGrid.GetLength(0); k++)
-                    {
-                        baseSolarPlantProperties.MountingGrid[k, 0] = MountingGridFieldFlags.AttachmentOfflimits;
-                    }
+                    // The count may exceed one row, in which case the next rows lose modules too.
+                    RemoveModules(baseSolarPlantProperties, numberOfModulesToRemove);
                 }
             }
             // The update runs after the grid edits so the layout reflects them.
@@ -149,17 +126,21 @@
         /// <summary>
         /// The first contour of poly becomes the outer boundary and every further contour a hole.
         /// If position or either direction is null, the grid falls back to a corner point of the
-        /// outline with the X and Y unit axes.
+        /// outline with the X and Y unit axes. A SolarAreaProperties object missing from the kept
+        /// list is added to it, and entries already there stay in place.
         /// </summary>
         public void BuildFlatRoofPlant(Document doc, Poly3Ex poly, Vector3 position, Vector3 xDirection, Vector3 yDirection)
         {
             BasePropertiesCollList basePropertiesCollList = Application.BaseProps.FindBasePropertiesList(typeof(BaseSolarArea), 0);
-            if (basePropertiesCollList.Count == 0)
+            // The list can hold other entries and still lack this one, so the check is for the
+            // object itself and not for an empty list.
+            if ((basePropertiesCollList.GetTypedObject(typeof(SolarAreaProperties)) as SolarAreaProperties) == null)
             {
                 basePropertiesCollList.Add(new SolarAreaProperties());
             }
             SolarAreaProperties solarAreaProperties = (basePropertiesCollList.GetTypedObject(typeof(SolarAreaProperties)) as SolarAreaProperties);
-            // Without SolarAreaProperties in the list, nothing is built or inserted.
+            // The object was added above if it was missing, so this is only a last safeguard.
+            // Without it nothing is built or inserted.
             if (solarAreaProperties != null)
             {
                 // Clearing first keeps contours from an earlier call from piling up.
@@ -228,5 +209,67 @@
         public void SetLocationData(Document activeDocument, BaseWindLoadData windloadData, BaseSnowLoadData snowLoadData)
         {
         }
+
+        /// <summary>
+        /// Adds each of the three property objects a roof plant needs that the list does not hold
+        /// yet. Objects already in the list are neither replaced nor changed.
+        /// </summary>
+        private static void AddMissingRoofPlantProperties(BasePropertiesCollList basePropertiesCollList)
+        {
+            if ((basePropertiesCollList.GetTypedObject(typeof(BaseSolarPlantProperties)) as BaseSolarPlantProperties) == null)
+            {
+                basePropertiesCollList.Add(new BaseSolarPlantProperties());
+            }
+            if ((basePropertiesCollList.GetTypedObject(typeof(BaseSolarPanelProperties)) as BaseSolarPanelProperties) == null)
+            {
+                basePropertiesCollList.Add(new BaseSolarPanelProperties(typeof(BaseSolarPlant), 0));
+            }
+            if ((basePropertiesCollList.GetTypedObject(typeof(RoofMountingProfileSystemProperties)) as RoofMountingProfileSystemProperties) == null)
+            {
+                basePropertiesCollList.Add(new RoofMountingProfileSystemProperties());
+            }
+        }
+
+        /// <summary>
+        /// Every field in the CountX by CountY range loses the AttachmentOfflimits bit and keeps
+        /// its other flags.
+        /// </summary>
+        private static void MakeAllFieldsUsable(BaseSolarPlantProperties plantProperties)
+        {
+            for (int i = 0; i < plantProperties.CountX; i++)
+            {
+                for (int j = 0; j < plantProperties.CountY; j++)
+                {
+                    int fieldFlags = (int)plantProperties.MountingGrid[i, j];
+                    if (Brivelin.CyUtil.FlagSet.AnyFlagsSet(fieldFlags, MountingGridFieldFlags.AttachmentOfflimits))
+                    {
+                        // Removes the AttachmentOfflimits bit tested just above from the field.
+                        Brivelin.CyUtil.FlagSet.RemoveFlag(ref fieldFlags, (int)MountingGridFieldFlags.AttachmentOfflimits);
+                        plantProperties.MountingGrid[i, j] = ((MountingGridFieldFlags)fieldFlags);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks numberOfModulesToRemove fields off limits, from the last column of row 0 down to
+        /// its first and then on in the next row. On a grid of 5 by 3 with 7 to remove, these are
+        /// all of row 0 and columns 4 and 3 of row 1. A count above the number of fields marks the
+        /// whole grid.
+        /// </summary>
+        private static void RemoveModules(BaseSolarPlantProperties plantProperties, int numberOfModulesToRemove)
+        {
+            int columnCount = plantProperties.MountingGrid.GetLength(0);
+            int rowCount = plantProperties.MountingGrid.GetLength(1);
+            int remaining = numberOfModulesToRemove;
+            for (int row = 0; row < rowCount && remaining > 0; row++)
+            {
+                for (int column = columnCount - 1; column >= 0 && remaining > 0; column--)
+                {
+                    plantProperties.MountingGrid[column, row] = MountingGridFieldFlags.AttachmentOfflimits;
+                    remaining--;
+                }
+            }
+        }
     }
 }
